The enchant buttons on the hero info tab can show the wrong price and the wrong enabled state. Each enchant raises the hero's level, and with it the price of the next enchant. The buttons keep judging against the price from when the tab was drawn, so a button can stay enabled for an enchant the player can no longer afford. The three buttons also register their rune-stone listeners in a way that can drop some of them or let them pile up across redraws. After every enchant and every balance change, all three buttons should show and check the real current price.

Today the tab wires its three enchant buttons through SetEhchantButton, once each for +1, +10 and +100. Each call reads `hirableData.GetEnchantCost(enchantAmount)` one time, writes it into the label, and builds a CurrencyHandler that captures that `cost`. It registers the handler with `ObserveCurrency(GetInstanceID(), COST_TYPE.RUNE_STONE, handler)`, then runs it once against the current balance. The summary comment says it plainly: the cost is fixed at draw time.

That fixed cost is the core problem, because the tab's whole job is enchanting and every enchant changes the cost. In the success callback the code first calls `SetRuneStone` with the new balance, then `SetEnchantLevel` with the new level. The balance change fires the rune-stone observers, and they compare the new balance against the old captured cost. Nothing in this method refreshes the label or the captured value for the new level.

Take an example. The +1 enchant costs 100 at the hero's current level and 120 at the next, and the player holds 210 rune stones. The player enchants once and the server returns a balance of 110. Under the present lines the handler checks `100 > 110`, which is false, so the +1 button stays enabled and its label still reads 100. Yet the next enchant really costs 120, which the player cannot pay, so a tap sends a request the server has to refuse. Under the new lines the handler reads the price again from the updated level. The label becomes 120, the check `120 > 110` is true, and the button is disabled.

The second weakness is how the handlers are registered. All three go in under the same instance id and the same currency type. If the player data keeps one observer per id and type, only the +100 handler probably survives, and the +1 and +10 buttons never react to balance changes after the first draw. If it keeps a list, every redraw adds three more handlers, each holding the hero and costs of its own draw. The comment about redraws inside an open dialog shows DrawUI does run again while the tab is open. Old handlers would then keep setting `interactable` from stale prices, and the result would depend on the order they fire in. I cannot be sure which behaviour the player data has, so the fix has to be correct under both.

My plan has three parts. First, the per-button method stops registering anything. It only builds and returns the handler, and each run reads `GetEnchantCost(enchantAmount)` from the hero's current state and writes the label. Second, DrawUI clears this instance's currency observers with the same `RemoveAllCurrencyObservers(GetInstanceID())` call OnDeactive already uses. It then registers one combined handler that calls the three button handlers in turn, and runs it once against `CurrencyMap[COST_TYPE.RUNE_STONE]`. Third, the success callback applies the enchant level before the balance. The observers fired by `SetRuneStone` then already see the new level and price the next enchant correctly.

Since the method changes what it does, I rename it to CreateEnchantButtonHandler. It is private, so no caller outside the class depends on the old name. The other file that mentions HeroDetailInfo only attaches the component to a prefab child, and that keeps working.

I considered keeping the captured cost and relying on a redraw after `SetEnchantLevel` to re-run DrawUI. The base class probably reacts to hero data changes, but I cannot confirm that, and a redraw would land after `SetRuneStone` had already fired with the stale price. A redraw would also make the registration problem worse. Reading the price inside the handler holds up whether or not a redraw happens.

I also considered combining the three delegates with `+`. An explicit lambda that calls them in a fixed order is clearer and matches the file's style. It also makes plain that one registration drives all three buttons.

The null check for `hirableData` moves to the top of the handler. When it is null the button is disabled and the method returns before any price is read, so the label is never read from a null hero. In practice DrawUI already dereferences `hirableData.TableData` on its first line, so this case does not come up from DrawUI. The hired check and the cost comparison stay as they are, only against the fresh cost. The click listener is still replaced only in the enabled branch. A disabled button keeps its old listener, but it cannot be clicked, and the listener only captures the hero and the amount, which do not change.

Reordering the two setters in the callback changes nothing the player sees except timing. Both values still come from the same server reply, and the check that restarts the hide timer for the advanced buttons stays where it is. If `SetEnchantLevel` causes a redraw, that redraw now clears and re-registers the single observer and prices against the old balance. The following `SetRuneStone` then fires the fresh observer with the new balance and the new level, which gives the right final state.

OnDeactive already stops coroutines and removes every observer under this instance id. Its comment stays true, because the combined handler is registered under the same id. The comment above the enchant code needs rewriting, since the cost is no longer fixed at draw time. I also explain the setter order inside the callback, because someone could otherwise swap the lines back.

A test should pin down four things. First, that after a successful +1 enchant whose new price exceeds the returned balance, the +1 button is disabled and its label shows the new price. Second, that a balance change after the first draw updates all three buttons, not just +100. Third, that drawing the tab twice and then changing the balance leaves each button's state decided only by the latest hero data. Fourth, that an unhired hero keeps all three buttons disabled whatever the balance.

@@ -121,9 +121,21 @@
 		HomeTownImg.sprite = tableData.Profile.GetAreaIcon();
 		GenderImg.sprite = tableData.Profile.GetGenderIcon();
 
-		SetEhchantButton(_enchantBtn, RunstoneText, 1, hirableData);
-		SetEhchantButton(_enchantBtnTen, RunstoneTextTen, 10, hirableData);
-		SetEhchantButton(_enchantBtnHundred, RunstoneTextHundred, 100, hirableData);
+		// One rune-stone observer per draw: observers left by an earlier draw are dropped first so
+		// stale handlers cannot override the buttons, and all three buttons refresh together.
+		var playerData = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData;
+		playerData.RemoveAllCurrencyObservers(GetInstanceID());
+		var enchantOneHandler = CreateEnchantButtonHandler(_enchantBtn, RunstoneText, 1, hirableData);
+		var enchantTenHandler = CreateEnchantButtonHandler(_enchantBtnTen, RunstoneTextTen, 10, hirableData);
+		var enchantHundredHandler = CreateEnchantButtonHandler(_enchantBtnHundred, RunstoneTextHundred, 100, hirableData);
+		var enchantHandler = new CurrencyHandler((modifiedCurrency) =>
+		{
+			enchantOneHandler(modifiedCurrency);
+			enchantTenHandler(modifiedCurrency);
+			enchantHundredHandler(modifiedCurrency);
+		});
+		playerData.ObserveCurrency(GetInstanceID(), COST_TYPE.RUNE_STONE, enchantHandler);
+		enchantHandler(playerData.CurrencyMap[COST_TYPE.RUNE_STONE]);
 		// The advanced buttons are reset and hidden only while the HeroDetail dialog is not yet
 		// active. Redraws inside an open dialog keep their state.
 		if (!Singleton.Normal<DialogManager>.Instance.CheckDialogTypeActive(DialogType.HeroDetail))
@@ -167,15 +179,22 @@
 	}
 
 	/// <summary>
-	/// The cost is fixed at draw time. The handler runs now and on every rune-stone change, and
-	/// enables the button only if the hero is hired and the balance covers the cost.
-	/// </summary>
-	void SetEhchantButton(Button buttonObj, Text textObj, int enchantAmount, HirableHeroData hirableData)
-	{
-		var cost = hirableData.GetEnchantCost(enchantAmount);
-		textObj.text = StringUtil.BigNumberToString(cost);
-		var handler = new CurrencyHandler((modifiedCurrency)=> {
-			if (hirableData == null || !hirableData.IsHired || cost > modifiedCurrency.value)
+	/// Builds the rune-stone handler for one enchant button. The cost is read from the hero's
+	/// current enchant level every time the handler runs, so the label and the check stay right
+	/// after an enchant. The button is enabled only if the hero is hired and the balance covers
+	/// the cost. DrawUI registers the handlers of all three buttons under a single observer.
+	/// </summary>
+	CurrencyHandler CreateEnchantButtonHandler(Button buttonObj, Text textObj, int enchantAmount, HirableHeroData hirableData)
+	{
+		return new CurrencyHandler((modifiedCurrency)=> {
+			if (hirableData == null)
+			{
+				buttonObj.interactable = false;
+				return;
+			}
+			var cost = hirableData.GetEnchantCost(enchantAmount);
+			textObj.text = StringUtil.BigNumberToString(cost);
+			if (!hirableData.IsHired || cost > modifiedCurrency.value)
 			{
 				buttonObj.interactable = false;
 			}
@@ -188,10 +207,12 @@
 				{
 					UISoundController.Play(UISoundType.Button);
 					APIHelper.HeroEnchant(hirableData.Id, enchantAmount, (result) => {
-						// The server reply sets both the rune-stone balance and the enchant level.
-						Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetRuneStone(result["rune_stone"].Number);
+						// The server reply sets both the enchant level and the rune-stone balance.
+						// The level is applied first so the observers fired by the balance change
+						// already price the next enchant.
 						var resultEnchantLevel = (int)result["current_hero_enchant_level"].Number;
 						hirableData.SetEnchantLevel(resultEnchantLevel);
+						Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetRuneStone(result["rune_stone"].Number);
 						if (_enchantBtnTen.gameObject.activeInHierarchy && _enchantBtnHundred.gameObject.activeInHierarchy)
 						{
 							// While the advanced buttons are shown, each enchant restarts the 5 s
@@ -207,8 +228,6 @@
 				});
 			}
 		});
-		Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.ObserveCurrency(GetInstanceID(), COST_TYPE.RUNE_STONE, handler);
-		handler(Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.CurrencyMap[COST_TYPE.RUNE_STONE]);
 	}
 
 	public void AdvancedButtonOn()
